The retry tests for change employee status updates stop short. When the update succeeds, they check only that the call reports success, not that the record's status actually changed. Nothing covers zero retries, where a failing update should be tried exactly once. A retry helper that miscounts attempts, or that reports success without updating anything, would slip through. Both cases need coverage.

The test for PostChangeEmployeeStatusUpdateWithRetries posts a record with status "New" and asks for an update to "Sent" with 2 retries. It then asserts only IsSuccessStatusCode() and an empty error list. After that it sends an update for id -5 and expects three "Error: NotFound" messages and a failed response. That fixes one retry count, 2, at one point: 2 retries give three calls. It never reads the record back after the successful update. So a version of the method that returns a success response without applying the update would pass, and so would one that sends the update to the wrong id.

The missing read-back is cheap to add. The test already posts the record and knows its id, and GetChangeEmployeeById returns a record whose ChangeStatus can be compared. Elsewhere the plain PostChangeEmployeeStatusUpdate is checked exactly this way, by reading the status back. I add that assertion after the successful retry call, before the empty-error check. The success path then proves the status is "Sent" and that nothing was logged.

For the attempt count, I add a separate test with 0 retries rather than another call in the existing one. Every test instance gets a fresh error list, so a new test can assert the whole list. For id -5 with 0 retries the list is exactly { "Error: NotFound" }, which is one attempt and no more. If the loop bound were off by one, it would show up as two messages. The test also posts a real record and updates it with 0 retries. The update must succeed on that single attempt and the status must read back as "Sent". The list must still hold only the one earlier message, which shows that a success with no retries logs nothing.

I also add a small helper that counts how often one exact message was logged. The existing assertion of three NotFound messages uses it instead of an inline Count lambda. The check stays exactly as strict: it still demands exactly 3. Counting one message is how retry tests read their results, so the helper keeps that intent clear.

To work through the values: today, with 2 retries against id -5, the test expects Logged("Error: NotFound") to be 3, as before. With 0 retries against id -5, the new test expects errors to equal { "Error: NotFound" }, one entry. A later successful update with 0 retries leaves that list unchanged and the record's ChangeStatus equal to "Sent". The test posts each record with status "New" and no tag. That is safe because the test never queries by that status; it reads back only by the id the server assigned.

@@ -54,6 +54,12 @@
     /// </summary>
     void Seed(string route, object item) => Assert.True(api.GetClient().PostAsJsonAsync(route, item).Result.IsSuccessStatusCode);
 
+    /// <summary>
+    /// Counts how many times one exact message was logged during this test, for calls such as the
+    /// retrying updates that may log the same failure more than once.
+    /// </summary>
+    int Logged(string message) => errors.Count(e => e == message);
+
     [Fact]
     public void UsersAndUserTypes()
     {
@@ -136,13 +142,32 @@
     {
         var item = Posted<ChangeEmployeeView>(api.PostChangeEmployeeViewHttpResponse(new ChangeEmployeeView { ChangeStatus = "New" }));
         Assert.True(api.PostChangeEmployeeStatusUpdateWithRetries(new ChangeEmployeeStatusUpdateView { ChangeEmployeeId = item.ChangeEmployeeId, ChangeStatus = "Sent" }, 2).IsSuccessStatusCode());
+        // A success on the first attempt stores the new status and logs nothing.
+        Assert.Equal("Sent", api.GetChangeEmployeeById(item.ChangeEmployeeId).ChangeStatus);
         Assert.Empty(errors);
 
         // Id -5 does not exist. With 2 retries the call is made three times, each failure logging
         // Error: NotFound, and a failed response is returned rather than thrown.
         var failed = api.PostChangeEmployeeStatusUpdateWithRetries(new ChangeEmployeeStatusUpdateView { ChangeEmployeeId = -5, ChangeStatus = "Sent" }, 2);
         Assert.False(failed.IsSuccessStatusCode());
-        Assert.Equal(3, errors.Count(e => e == "Error: NotFound"));
+        Assert.Equal(3, Logged("Error: NotFound"));
+    }
+
+    [Fact]
+    public void ChangeEmployeeStatusUpdateWithRetries_ZeroRetriesMakesOneAttempt()
+    {
+        // With no retries allowed, the missing id -5 is tried once, so exactly one NotFound is
+        // logged and a failed response is returned rather than thrown.
+        var failed = api.PostChangeEmployeeStatusUpdateWithRetries(new ChangeEmployeeStatusUpdateView { ChangeEmployeeId = -5, ChangeStatus = "Sent" }, 0);
+        Assert.False(failed.IsSuccessStatusCode());
+        Assert.Equal(new[] { "Error: NotFound" }, errors);
+
+        // A record that exists still gets its new status on the single attempt, and nothing more
+        // is logged.
+        var item = Posted<ChangeEmployeeView>(api.PostChangeEmployeeViewHttpResponse(new ChangeEmployeeView { ChangeStatus = "New" }));
+        Assert.True(api.PostChangeEmployeeStatusUpdateWithRetries(new ChangeEmployeeStatusUpdateView { ChangeEmployeeId = item.ChangeEmployeeId, ChangeStatus = "Sent" }, 0).IsSuccessStatusCode());
+        Assert.Equal("Sent", api.GetChangeEmployeeById(item.ChangeEmployeeId).ChangeStatus);
+        Assert.Equal(new[] { "Error: NotFound" }, errors);
     }
 
     [Fact]
